A finished quest keeps only the number from its quest's group id. Group ids such as "4/b" and "4/c" both come out as step 4, and whatever follows the slash is thrown away. Anyone working with finished quests then cannot tell which branch of a step was completed without taking the group id apart again.

Please make the branch available on a finished quest, along with whether there is one, a readable label for the step including its branch, and a way to ask whether two finished quests are different branches of the same step. The existing step number must not change.

The constructor that takes a quest fills Step by calling GetStep on quest.groupId. GetStep splits the text on the first slash into at most two pieces, tries to parse the first piece as an integer and returns that number. The second piece exists for a moment in splitRaw and is never read, and that is the whole gap: the information arrives, is separated cleanly, and is then dropped.

The existing comment on GetStep gives "4/b" as its example, so a suffix after the slash is an expected form of group id and not a malformed one. With "4/b" the present lines give Step 4, and with "4/c" they also give Step 4. Looking at the step alone, the two finished quests cannot be told apart. I read the suffix as a branch of the step, which is probably what it means, since the number in front is already called the step.

One could argue that nothing is needed, because the object also holds the Quest and a reader could go back to its group id. That would make every reader repeat the split, and each would have to decide about missing slashes and stray spaces again. This class already turns the group id into a usable value, so the other half belongs here too, as a StepBranch property beside Step.

Changing what Step holds is the alternative I rule out. Turning it into a string such as "4/b" would carry everything in one place, but it would change the type under anyone who uses it as a number. So Step stays an int with the same parsing, and the branch gets its own string. The slash is now needed in three places, for the two parsers and the label, so I give it one private constant, StepBranchSeparator.

For the values: "4/b" gives Step 4 and StepBranch "b". Plain "4" gives Step 4 and an empty StepBranch. A null or empty group id gives Step 0, as it does today, and an empty branch. Since the split stops at two pieces, "4/b/c" gives the branch "b/c", which keeps everything after the first slash and invents no third level.

Whitespace deserves a small decision. int.TryParse with its default style already tolerates spaces around the number, so " 4 /b" parses as 4 today. Trimming the branch makes the other side equally forgiving: "4/ b" gives "b", and "4/ " gives an empty branch. Without the trim, two ids that differ only by a space would look like two branches.

The harder case is a group id whose first piece is not a number, such as "x/b". GetStep returns 0 for it and will go on doing so. If the branch were still reported as "b", then "x/b" and "y/c" would both sit on step 0 with different branches and would look like alternatives of one step, which they are not. A branch only means something under a readable step, so GetStepBranch gives an empty string there. I do not test for Step being greater than zero, because "0/a" may be a legitimate id and should keep its branch.

HasStepBranch is computed from StepBranch on each read and not stored as another flag. StepBranch has a public setter like its neighbours, so a stored flag could drift away from it. The computed form also covers an object made by the parameterless constructor, where StepBranch is null: the answer is simply false, and the promise that every property is left at its default still holds.

StepName follows the shape of QuestName, a read-only label. It gives "4/b" when there is a branch and "4" when there is not. It is built from the parsed parts, so "4/ b" also reads "4/b". For an unreadable id it gives "0", which matches what Step says.

IsOtherBranchOf answers the comparison. It requires both quests to have a branch, the same Area, Day and Step, and different branch text. Area and Day matter because step numbers probably start over for each day, and then step 4 of one day has nothing to do with step 4 of another. A quest with plain "4" compared with "4/b" gives false, since the first names no branch at all. The same branch twice gives false as well, and so does a null argument. The comparison is case-sensitive: "b" and "B" count as two branches, because nothing in the parsing suggests that ids are case-insensitive.

Existing callers are unaffected. The quest view controller builds the object from a quest, and the book-keeping data starts from the parameterless constructor; both signatures stay as they are. One thing still has to be checked: whether the book-keeping data is written out by reflecting over public properties. If it is, StepBranch, HasStepBranch and StepName would appear in that output and would need excluding. It probably picks its fields by name, but I want that confirmed before relying on it.

Tests should pin down Step and StepBranch together for "4", "4/b", "4/ b", "4/b/c", "x/b", an empty string and null, because the value of keeping Step unchanged lies in seeing both at once. StepName needs one case with a branch and one without. For IsOtherBranchOf, "4/b" against "4/c" on the same area and day should be true in both directions, and it should turn false when the day differs, when the branches match, when one side has no branch, and for "x/b" against "y/c".

@@ -4,6 +4,11 @@
 namespace Dreamscapes{
 	namespace Quest{
 		public class FinishedQuest {
+		    /// <summary>
+		    /// Stands between the step number and the branch of that step in a group id.
+		    /// </summary>
+		    private const char StepBranchSeparator = '/';
+
 		    /// <summary>
 		    /// Leaves every property at its default value.
 		    /// </summary>
@@ -27,6 +32,7 @@
                 StarDust = quest.Cost;
                 WaitingTime = quest.WaitingTime;
 		        Step = GetStep(quest.groupId);
+		        StepBranch = GetStepBranch(quest.groupId);
                 CoinUsed = 0;
 		        // Goal is stored as a string, so it is compared with the string value of the
 		        // Decorate goal type.
@@ -74,6 +80,10 @@
             /// </summary>
             public int Step { get; set; }
             /// <summary>
+            /// The branch of the step, parsed from the group id; empty when the id names none.
+            /// </summary>
+            public string StepBranch { get; set; }
+            /// <summary>
             /// The number of coin used to buy this decoration.
             /// </summary>
             public int CoinUsed { get; set; }
@@ -82,11 +92,45 @@
 
             public bool IsGoalDecoration { get; set; }
             public bool IsWaitingTime { get; set; }
+            /// <summary>
+            /// Whether this quest is on a branch of its step.
+            /// </summary>
+            public bool HasStepBranch {
+                get {
+                    return !string.IsNullOrEmpty(StepBranch);
+                }
+            }
 
             public string QuestName { 
 		        get {
 		            return Id;
 		        }
+		    }
+
+		    /// <summary>
+		    /// The step with its branch, for example "4/b", or only the step when it has no branch.
+		    /// </summary>
+		    public string StepName {
+		        get {
+		            return HasStepBranch
+		                ? Step.ToString() + StepBranchSeparator + StepBranch
+		                : Step.ToString();
+		        }
+		    }
+
+		    /// <summary>
+		    /// Whether both quests are on the same step of the same area and day, but on different
+		    /// branches of it. A quest without a branch is never another branch.
+		    /// </summary>
+		    public bool IsOtherBranchOf(FinishedQuest other)
+		    {
+		        return other != null
+		            && HasStepBranch
+		            && other.HasStepBranch
+		            && Area == other.Area
+		            && Day == other.Day
+		            && Step == other.Step
+		            && StepBranch != other.StepBranch;
 		    }
 
 		    /// <summary>
@@ -98,11 +142,30 @@
 		        int result = 0;
 		        if (!string.IsNullOrEmpty(raw))
 		        {
-		            var splitRaw = raw.Split(new[] {'/'}, 2);
+		            var splitRaw = raw.Split(new[] {StepBranchSeparator}, 2);
 		            int.TryParse(splitRaw[0], out result);
 		        }
 		        return result;
 		    }
+
+		    /// <summary>
+		    /// The branch is everything after the first '/' in the group id, trimmed; for example,
+		    /// "4/b" gives "b". Without a '/' or a readable step number it is empty.
+		    /// </summary>
+		    private string GetStepBranch(string raw)
+		    {
+		        if (string.IsNullOrEmpty(raw))
+		        {
+		            return string.Empty;
+		        }
+		        var splitRaw = raw.Split(new[] {StepBranchSeparator}, 2);
+		        int step;
+		        if (splitRaw.Length < 2 || !int.TryParse(splitRaw[0], out step))
+		        {
+		            return string.Empty;
+		        }
+		        return splitRaw[1].Trim();
+		    }
 		}
 	}
 }
